When tracking of a character stops, the debug panel leaves every label at its last value, so a frozen panel looks exactly like a live one. When tracking starts again, carry, mantle or slide values from the earlier session sit beside the new player's name until their group is next pushed. I want an inspector option, off by default, that makes the labels look visibly stale once tracking stops while keeping them readable, and starts the next session with normal-looking, empty labels. The strength of the effect should be adjustable. The desired-move overlays can stay as they are.

The file comment states the present behaviour plainly: on the stop event the handlers are detached from the stored tracker, and the labels keep their last values. OnStopTrackingData only unsubscribes. Nothing on screen changes at that moment, so someone reading the panel cannot tell a character that is standing still from one that is no longer tracked at all.

The second half of the problem appears at the next start. SetDataTracker stores the new tracker, writes the name and type, and subscribes. The same file comment says each group is pushed separately and each handler touches only its own fields. So a group that has not been pushed yet still shows what the previous session left there, under the new player's name. For values that describe the last carry or the last slide, that could last quite a while.

The old values are worth something, though. After a character is gone, the last collision or the last failed mantle is often just what a person debugging wants to read. Blanking everything in OnStopTrackingData would be the shortest answer, but it would throw that away at the worst moment. So I want two separate steps: fade at the stop, and blank only when a new session begins.

For the stale look I use the label's alpha and leave the text alone. Appending a word such as "stopped" to each string would mix a marker into values that people may copy or compare, and a marker on the player name alone is easy to overlook when the eye is on the slide section. TextMeshProUGUI already exposes alpha as a readable and writable property, so nothing new has to be imported.

The behaviour sits behind _fadeStoppedData, a serialized bool that is false unless someone ticks it. Existing scenes and prefabs hold no value for it, so they take that default and behave as today. The strength is _stoppedAlphaFactor, limited to the range 0 to 1 and starting at 0.4. I make it a factor, not an absolute alpha, so labels that are deliberately fainter than others stay fainter while faded.

Take a velocity label with alpha 1 that shows 7.2 when the tracker stops. Under the present lines it goes on showing 7.2 at alpha 1. With the option on and the default factor, it shows 7.2 at alpha 0.4. A label designed with alpha 0.8 drops to 0.32. With the option off, neither the text nor the alpha is touched.

Now suppose the last carry label reads Crate when tracking stops, and SetDataTracker is then called for another session. Today Crate remains until the first carry push from the new tracker. With the option on, ResetFadedLabels puts the label back to its stored alpha and sets its text to an empty string, so it stays blank until a carry push arrives. A blank label is honest: this session has reported nothing for that group yet.

Restoring needs the alpha each label had before the fade, so FadeLabels stores them in _normalAlphas, index for index with the array from GetLabels. Dividing by the factor afterwards would be fragile: a factor of 0 cannot be undone that way, and someone may move the slider between the stop and the next start. Stored values cope with both.

A stop can reach this component more than once for one session. If SetDataTracker runs twice on the same tracker without a stop in between, the stop handler is attached twice, and a single raise of the event calls it twice. Without a guard, the second call would record 0.4 as the normal alpha and fade the label to 0.16, and the next start would restore only 0.4. The _labelsFaded flag makes the second call do nothing.

The reset deliberately looks at _labelsFaded and not at the option. If someone unticks the option in the inspector while the panel is faded, the next SetDataTracker must still bring the labels back, otherwise they would stay dim through a live session. The other way round, a session that starts without a preceding fade finds the flag false and leaves all labels alone, which covers the very first call and every call that follows a stop with the option off.

Order matters in SetDataTracker. The reset comes directly after the tracker is stored, before the name and type are written and before any handler is attached, so it can never wipe something that belongs to the new session. In OnStopTrackingData the fade comes before the handlers are detached. Both happen within the same call and the fade does not alter any text, so the order has no visible effect there.

I list the labels explicitly in GetLabels and do not search the children for text components. A search would probably also pick up the static captions beside the values, and blanking those would ruin the panel for good. The cost is that a future label has to be entered in the list too, which the comment on the method says. The array is built only at a fade and at the reset that follows it, so I see no reason to keep it around. Since it includes every label, a prefab that enables the option must have all of them assigned, which is worth checking before ticking the box.

The two desired-move overlays are not text labels, and I leave them out. They keep the last move they were given until a basic push from the next session replaces it. That matches the request, and the faded text around them already signals that the panel is stale. The signature of SetDataTracker does not change, so the overlay that passes _localPlayerDataTracker keeps working without any adjustment. The file comment and the comments on both methods do have to mention the option, because the flat statement that labels keep their values is no longer the whole story.

A test should pin down four things. With the option off, a stop followed by a new start leaves the texts of the data groups and all alphas unchanged. With it on, a stop keeps every text and multiplies every alpha by the factor. A new start then restores the exact earlier alphas and empties the data labels, while the name and type come from the new tracker. Finally, two stop calls in a row fade only once, and unticking the option between stop and start still restores the labels.

@@ -4,7 +4,8 @@
  * handler per data group (basic, collision, grab, carry, mantle, modifier, speed boost, slide).
  * The tracker then pushes each group separately, so every handler only touches its own fields.
  * When the tracker raises its stop event, the handlers are detached from the stored tracker. The
- * labels keep their last values.
+ * labels keep their last values. With _fadeStoppedData on, they are also faded at that point, and
+ * the next SetDataTracker call restores their alpha and blanks them before new data arrives.
  */
 using FGDebug;
 using TMPro;
@@ -15,6 +16,15 @@
 {
 	public class CharacterDebugDataUI : MonoBehaviour
 	{
+		[Header("Stopped tracking")]
+		[SerializeField]
+		[Tooltip("Fade the labels when tracking stops and blank them when tracking starts again.")]
+		private bool _fadeStoppedData;
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Share of its normal alpha that each label keeps while faded.")]
+		private float _stoppedAlphaFactor = 0.4f;
+
 		[Header("Player")]
 		[SerializeField]
 		private TextMeshProUGUI _playerNameText;
@@ -108,6 +118,17 @@
 		private DesiredMoveDebugOverlay _worldDesiredMoveOverlay;
 
 		/// <summary>
+		/// True from the stop that faded the labels until the next SetDataTracker call.
+		/// </summary>
+		private bool _labelsFaded;
+
+		/// <summary>
+		/// Alpha of each label before it was faded, in the order of GetLabels. Only meaningful
+		/// while _labelsFaded is true.
+		/// </summary>
+		private float[] _normalAlphas;
+
+		/// <summary>
 		/// Kept so OnStopTrackingData can unsubscribe from the same tracker that SetDataTracker
 		/// subscribed to.
 		/// </summary>
@@ -115,11 +136,15 @@
 
 		/// <summary>
 		/// Handlers added here stay attached until the tracker raises OnStopTrackingData. The
-		/// overlay calls this each time it starts tracking the local player.
+		/// overlay calls this each time it starts tracking the local player. Labels that were faded
+		/// by an earlier stop are restored and blanked first.
 		/// </summary>
 		public void SetDataTracker(CharacterDataTracker dataTracker)
 		{
 			_dataTracker = dataTracker;
+
+			// Must run before anything of the new session is written to the labels.
+			ResetFadedLabels();
 
 			// With no StaticData the null-conditional yields null, so both labels are set to null
 			// rather than keeping old text.
@@ -193,10 +218,15 @@
 		/// <summary>
 		/// Unsubscribes from the stored _dataTracker, not from the dataTracker argument. Removing
 		/// itself from OnStopTrackingData as well means later stops of that tracker no longer reach
-		/// this UI.
+		/// this UI. The labels are faded as well when _fadeStoppedData is on.
 		/// </summary>
 		private void OnStopTrackingData(CharacterDataTracker dataTracker)
 		{
+			if (_fadeStoppedData)
+			{
+				FadeLabels();
+			}
+
 			// Every handler attached in SetDataTracker is detached here when tracking stops.
 			_dataTracker.OnBasicDataUpdated -= OnBasicDataUpdated;
 			_dataTracker.OnCollisionDataUpdated -= OnCollisionDataUpdated;
@@ -234,5 +264,76 @@
 			_lastSlideSpeed.text = slideData.LastSlideSpeed;
 			_lastSlideMaxSpeed.text = slideData.LastSlideMaxSpeed;
 		}
+
+		/// <summary>
+		/// Fades every label but keeps its text, so the last values stay readable. The desired-move
+		/// overlays are left as they are.
+		/// </summary>
+		private void FadeLabels()
+		{
+			// A second stop would otherwise store the faded alphas as the normal ones.
+			if (_labelsFaded)
+			{
+				return;
+			}
+
+			TextMeshProUGUI[] labels = GetLabels();
+			_normalAlphas = new float[labels.Length];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				_normalAlphas[i] = labels[i].alpha;
+				labels[i].alpha = _normalAlphas[i] * _stoppedAlphaFactor;
+			}
+
+			_labelsFaded = true;
+		}
+
+		/// <summary>
+		/// Undoes FadeLabels and blanks the labels. Does not look at _fadeStoppedData, so labels
+		/// recover even if the option was switched off while they were faded.
+		/// </summary>
+		private void ResetFadedLabels()
+		{
+			if (!_labelsFaded)
+			{
+				return;
+			}
+
+			TextMeshProUGUI[] labels = GetLabels();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i].alpha = _normalAlphas[i];
+				labels[i].text = string.Empty;
+			}
+
+			_labelsFaded = false;
+		}
+
+		/// <summary>
+		/// Every label this UI writes to, always in the same order. A new label has to be listed
+		/// here too, or it will not be faded and blanked with the others.
+		/// </summary>
+		private TextMeshProUGUI[] GetLabels()
+		{
+			return new TextMeshProUGUI[]
+			{
+				_playerNameText, _playerTypeText,
+				_velocityText, _angularVelocityText,
+				_lodText,
+				_currentMotorFunctionsStateText,
+				_currentAnimationStateText, _animationParametersStateText,
+				_lastCarryObjectText, _carryObjectDroppedReason, _lastReleaseForceOnCarryObjectText,
+				_lastGrabbedObjectText, _lastGrabbedPlayerText,
+				_canMantleText, _lastMantledObject, _lastMantleFailedReasonText,
+				_characterCollisionsOnOffText, _characterCollisionImpulseText,
+				_characterCollisionRelativeVelocityText, _characterCollisionTypeText,
+				_characterCollisionObjectNameText,
+				_lastSlideSpeed, _lastSlideMaxSpeed, _lastSlideAngle, _lastSlopeDeclineFactor,
+				_lastSlideSpeedModifierName, _lastSlideDownhillBool,
+				_lastSlideForwardFactor, _lastSlideSidewaysFactor,
+				_modifierText,
+				_speedBoostText
+			};
+		}
 	}
 }
